When a message processor faults, the manager only writes a fatal log entry, so the hosting service cannot react even though that processor has stopped handling messages. Let the host be notified in code of each fault, including which processor it was. Existing logging should stay unchanged.

SetStatus is where a processor's status becomes visible to the manager. It switches on MessageProcessorStatus, writes a fatal entry for Faulted and an info entry for Running, and ignores anything else. The fatal text itself says the processor will no longer be processing messages, yet that knowledge ends in the log. A host that wants to stop, alert or swap something out has to read log output or attach to every processor itself through the MessageProcessors list, repeating work the manager already does.

I want the manager to publish the fault as an event of its own, MessageProcessorFaulted, carrying the IApiMessageProcessor concerned. A flag or a list of faulted processors would force the host to poll, and an event on the manager needs only one subscription however many processors there are. I use Action<IApiMessageProcessor> rather than EventHandler with a new args class, because the processor is the only thing worth passing and it already exposes its type and status. I limit it to Faulted: Running is the normal state and calls for no reaction from the host.

The event is raised after the fatal entry is written, so the log is complete even if a handler throws. Such an exception goes back to whoever reported the status, because the call is synchronous, and I state the synchronous part in the documentation. With no subscriber the delegate is null, so I copy it to a local and check it before calling. The host constructs the manager and calls LoadServices later, so it has a point in between at which to subscribe. Faults raised while processors are starting probably reach it only if it does so then, which is why the documentation recommends it. Existing callers do not have to change anything.

Take a processor whose status is Faulted: at present the result is one fatal entry and nothing more, whereas afterwards the same entry is written and each subscriber receives that processor instance. With Running, both versions write the info entry only. A test should pin down that a fault reaches the subscriber once with the right instance, that Running does not, and that a fault with no subscriber passes without an exception.

@@ -65,6 +65,16 @@
             // unnamed IApiMessageProcessor registration is not included.
             get { return m_MessageProcessors ?? (m_MessageProcessors = UnityContainer.ResolveAll<IApiMessageProcessor>().ToList()); }
         }
+
+        /// <summary>
+        /// Occurs when a message processor reports the faulted status, after the fault has been
+        /// logged. The argument is the processor that faulted.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called synchronously from the processor's status change. Subscribe before
+        /// calling LoadServices to be told of faults raised during initialization as well.
+        /// </remarks>
+        public event Action<IApiMessageProcessor> MessageProcessorFaulted;
 
         private ApiIntermediaryConfiguration m_Configuration;
         /// <summary>
@@ -223,12 +233,19 @@
 
         private void SetStatus(IApiMessageProcessor apiMessageProcessor)
         {
-            // Only Faulted and Running are logged; any other status is ignored.
+            // Only Faulted and Running are logged, and only Faulted is passed on to subscribers;
+            // any other status is ignored.
             switch (apiMessageProcessor.MessageProcessorStatus)
             {
 
                 case MessageProcessorStatus.Faulted:
                     Logger.FatalFormat("The message processor:[{0}] has been set to a faulted state and will no longer be processing messages", apiMessageProcessor.GetType());
+                    // Raised after logging, so the fault is on record even if a handler throws.
+                    var faultedHandler = MessageProcessorFaulted;
+                    if (faultedHandler != null)
+                    {
+                        faultedHandler(apiMessageProcessor);
+                    }
                     break;
                 case MessageProcessorStatus.Running:
                     Logger.InfoFormat("The message processor:[{0}] has been set to a running state and is ready to process messages", apiMessageProcessor.GetType());
